This enemy always opens a volley facing exactly away from the player, so the start of every attack is predictable. Designers need a per-enemy setting in the inspector that varies that opening direction from volley to volley. Enemies that leave it alone must behave as they do today.

Before a volley, Fire takes the normalized direction to the player, rotates it by a fixed 180 degrees and hands the result to RotateTo. Nothing in that calculation varies except where the player and the ship are, so for given positions of the two the ship always opens on the same heading. A player who has seen one volley knows where the next begins, and there is no setting that changes this.

I want a public float, m_TurnAwaySpread, giving the largest offset in degrees to either side of the directly-away heading. A random offset suits this better than simply exposing the 180 as a number: a different fixed angle would be just as easy to learn. The draw belongs in Fire, beside the existing rotation, so that each turn gets its own value. Drawing it once at setup would give each ship one constant heading, which is the same problem again. The vector is already normalized and is only rotated by a different amount, so the RotateTo call needs no change.

Take a player straight above the ship, direction (0, 1). Today the target is (0, -1), every time. With the spread at 0 the angle stays 180 and the target is still (0, -1). With a spread of 40 and a draw of 25, the angle becomes 205 and the target is about 0.42 off to one side and -0.91 vertically, so the ship still faces mostly away but opens on a different line.

The default has to be 0, and I skip the draw entirely in that case so that untouched enemies do not consume a random number either. I limit the inspector range to 0 through 90, because anything wider could turn the ship partly towards the player and defeat the turn away. A test should pin that a spread of 0 gives exactly the opposite direction, and that with a spread of 40 the angle stays between 140 and 220 over many volleys. How the wider headings look with the lightning lines still has to be checked in play.

@@ -20,6 +20,13 @@
     /// once per part, and each part's shot-done handler lowers it.
     /// </summary>
     private int m_TotalFiringGun;
+    /// <summary>
+    /// Largest random offset, in degrees to either side, added to the turn away from the player
+    /// before a volley. Zero always turns the ship directly away. The limit of 90 keeps it from
+    /// turning towards the player.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float m_TurnAwaySpread = 0f;
 
     private void Awake()
     {
@@ -142,9 +149,15 @@
             
             ReloadAll();
             // Aims at the normalized direction to the player rotated 180 degrees, so the ship
-            // turns away from the player before firing.
+            // turns away from the player before firing. A spread above zero shifts that angle by a
+            // new random offset each time, so volleys do not all open on the same heading.
             var targetAngle = (AIController.Instance.GetPlayerPosition() - transform.position).normalized;
-            targetAngle = Utilss.RotateVector(targetAngle, 180);
+            float turnAwayAngle = 180f;
+            if (m_TurnAwaySpread > 0f)
+            {
+                turnAwayAngle += Random.Range(-m_TurnAwaySpread, m_TurnAwaySpread);
+            }
+            targetAngle = Utilss.RotateVector(targetAngle, turnAwayAngle);
             // The lambda runs when RotateTo completes, so counting, animation and firing happen
             // there, not at the moment Fire is called.
             RotateTo(targetAngle, 2, () =>
